When a player channel disappears and deleting one of its shared properties from the network fails, that property stays in the bag for good. The channel itself is dropped from the old list regardless, so nothing comes back to clean up, and the bag keeps a point for a player that is no longer tracked. The leftover can get in the way if the name is needed again.

A removed channel should leave the bag even when the network deletion fails. The failure must still be traced as it is today, and the caller must still see no exception.

RemoveSp looks a point up in the bag by its internal name and, if it finds one, calls cfac.DeleteSPFromNet and then spbag.RemoveSharedProperty. Both calls sit in the same try block. If the network call throws, control goes straight to the catch, the exception is traced, and the bag removal never happens. The comment above the two calls says as much: the point stays in the bag.

That would be tolerable if something tried again later, but Trim rules this out. Once the deletions for a channel have been attempted, it calls oldList.RemoveCandidate whatever their outcome, and RemoveSp returns void, so Trim cannot even tell that one went wrong. The old list is the record from which removals are worked out, so a candidate that has left it is probably never offered for removal again. The bag and the list then disagree permanently: the list says the player is gone while the bag still holds one of its points.

Take a channel called Kitchen and a point named KitchenVolume, where the network call throws with the message "timeout". Under the present lines the trace ends in "channel Kitchen. SP = KitchenVolume :timeout", the point remains in the bag, and Kitchen leaves the old list. If Kitchen comes back, it is probably treated as new and its points are created again under a name the bag already holds. Another player renamed to Kitchen would probably run into the same occupied name. Under the new lines the trace is identical, but KitchenVolume is out of the bag before the method returns.

The smallest sound cure is to give the network call its own try and catch inside RemoveSp, so that its failure is traced on the spot and RemoveSharedProperty runs afterwards in any case. The order stays network first, bag second, because the network deletion may rely on the point still being registered while it runs. The outer catch stays too and now covers the lookup and the bag removal, so no exception from those calls reaches Trim and one bad point still does not stop the others.

I consider keeping the candidate in the old list so that a later call retries. That looks attractive, but it leaves a half-deleted player on the list: if it reappears, it would probably be matched as an existing player and never get back the points that were successfully deleted. It would also mean collecting a result from every RemoveSp call. A try with finally around the two calls would be shorter, yet if both calls threw, the exception from the bag would replace the one from the network and the first cause would be lost from the trace.

With separate catches, a double failure gives two trace entries. With "timeout" from the network and "locked" from the bag, today only "timeout" is traced, because the bag is never tried; afterwards both messages appear, and the point remains in the bag only because the bag itself refused. Since two places now write the same message, I put it in one small private method, TraceRemoveException, with the text unchanged so that anyone searching the traces finds what they find now.

What this does not cure is the network side. A point whose deletion fails may still exist out there, and the trace entry is the only sign of it. Today is no better in that respect, as a leftover in the bag does not cause another attempt in these lines. It still has to be checked that RemoveSharedProperty accepts a point that was not first deleted from the network; if it objects, the outer catch traces that and the result is no worse than now. The comments on RemoveSp and next to oldList.RemoveCandidate should state the new rule and the reason for it.

A test should use a facade whose DeleteSPFromNet throws for one point and check that the bag no longer holds that point, that the channel's other points are gone as well, and that Trim does not throw. A second case with a facade that succeeds should confirm that the network deletion still comes before the bag removal, and that each happens exactly once per point.

@@ -110,7 +110,8 @@
 
         // Dropping the candidate here keeps it out of the old-list pass in
         // CompareListsAndUpdateEqualSharedProperties, so its deleted points are not looked up
-        // again for renaming.
+        // again for renaming. It also means that no later call comes back to these points, so
+        // RemoveSp has to clear them from the bag even when the network deletion fails.
         oldList.RemoveCandidate(candidate);
       }
 
@@ -419,8 +420,9 @@
 
     /// <summary>
     /// Deletes one point, looked up by internal name, first from the network and then from the bag.
-    /// A missing point or any exception is only traced, so the caller never sees a failure from
-    /// this method.
+    /// The bag removal is attempted even if the network deletion fails, so a removed channel does
+    /// not leave a point behind that nobody cleans up. A missing point or any exception is only
+    /// traced, so the caller never sees a failure from this method.
     /// </summary>
     private static void RemoveSp(ISharedPropertyCandidate candidate, Sydefen.Component.Definitions.Communication.ISharedPropertyBag spbag, Sydefen.Component.Definitions.Communication.IComponentCommunicationFacade cfac, string spName)
     {
@@ -430,9 +432,18 @@
         // A null lookup result means the bag has no point under this derived name.
         if (sp != null)
         {
-          // The network deletion runs while the point is still in the bag. If it throws, the catch
-          // skips RemoveSharedProperty and the point stays in the bag.
-          cfac.DeleteSPFromNet(sp);
+          // The network deletion runs while the point is still in the bag. It has its own catch,
+          // so a failure is traced here and does not skip RemoveSharedProperty below.
+          try
+          {
+            cfac.DeleteSPFromNet(sp);
+          }
+          catch (Exception e)
+          {
+            TraceRemoveException(candidate, spName, e);
+          }
+
+          // Trim forgets the channel after this, so the point must not stay in the bag.
           spbag.RemoveSharedProperty(sp);
         }
         else
@@ -446,10 +457,19 @@
       {
         // Catching Exception here keeps one failed point from stopping the remaining deletions in
         // Trim's removal loop.
-        SimpleTrace.Error("Denon HEOS Player Trimmer - Remove Exception for channel " + candidate.GetName() + ". SP = " + spName + " :" + e.Message);
+        TraceRemoveException(candidate, spName, e);
       }
     }
     #region private methoden
+
+    /// <summary>
+    /// Traces an exception raised while one point of a removed channel was being deleted, either
+    /// from the network or from the bag.
+    /// </summary>
+    private static void TraceRemoveException(ISharedPropertyCandidate candidate, string spName, Exception e)
+    {
+      SimpleTrace.Error("Denon HEOS Player Trimmer - Remove Exception for channel " + candidate.GetName() + ". SP = " + spName + " :" + e.Message);
+    }
 
     /// <summary>
     /// Walks the old list to merge and rename matching players and to append unmatched ones to
